On the refit page the gold price of the next level looks the same whether or not the player can pay it, so a shortage only shows after tapping. Show an unaffordable price in red, returning to normal once enough gold arrives while the page is open.

Below the top level, InitMotoData writes the plain number from UpgradeCost[Level] into motoPriceLabel and never looks at the player's gold. At a cost of 500, a player with 300 gold and a player with 800 gold both read "500". The page already holds everything needed to tell them apart, so the price label is the natural place to say it.

I compare the cost with GameConfig.Products.GoldCount when the label is drawn and wrap the number in NGUI colour tags if it is too high. The level label just below already uses the same markup, so this needs no new widget or localized text. The one thing to check in the prefab is that the price label has encoding enabled, which it probably does. With cost 500 and 300 gold the text becomes "[ff0000]500[-]"; with exactly 500 gold it stays "500", because equal gold is enough to pay.

Colouring only at draw time would leave a stale red price if gold arrives while the page stays open, probably after a purchase. So I remember the shortage in a bool, and Update calls InitMotoData once the gold covers the cost. That redraw clears the bool, so it happens once per shortage rather than every frame. The check sits ahead of the settings-page branch, which returns early, so it also works with settings open. I prefer this to a callback on the purchase, because it does not depend on how the gold arrives. The opposite case, gold dropping while the page is open, probably only comes from an upgrade, which should redraw the page itself.

At the top level the shortage must be false, since there is no next cost to read; testing the level first in the same condition guarantees that, and the "HasTopLevel" text stays uncoloured. A test should pin down cost above, equal to and below the gold, the top level, and gold rising from 300 to 800 at cost 500. Page3ShowPage only switches to this page by name, so it is unaffected.

@@ -79,6 +79,10 @@
     /// </summary>
     float nowTimes;
     /// <summary>
+    /// True while the shown gold price is higher than the player's gold and is drawn in red.
+    /// </summary>
+    bool goldShort = false;
+    /// <summary>
     /// 摩托技能显示
     /// </summary>
     private GameObject motoSkill1;
@@ -171,6 +175,12 @@
                 nowTimes = 2.0f;
                 msg.SetActive(false);
             }
+        }
+
+        // Gold can arrive while the page stays open; redraw once the red price becomes affordable.
+        if (goldShort && GameConfig.Motos[unLockedMotoIndexList[listIndex]].UpgradeCost[GameConfig.Motos[unLockedMotoIndexList[listIndex]].Level] <= GameConfig.Products.GoldCount)
+        {
+            InitMotoData();
         }
 
 		//设置页面打开时隐藏摩托列表，关闭后重新显示
@@ -552,11 +562,15 @@
         motoNumLabel.GetComponent<UILabel>().text = (GameConfig.Motos[j].Index + 1).ToString("d2");
 		motoNameLabel.GetComponent<UILocalize>().key = GameConfig.Motos[j].NameKey;
         motoNameLabel.GetComponent<UILabel>().text = GameConfig.Motos[j].Name;
+        // The level is tested first, because there is no next cost to read at the top level.
+        goldShort = GameConfig.Motos[j].Level != Config.MaxMotoLevel
+            && GameConfig.Motos[j].UpgradeCost[GameConfig.Motos[j].Level] > GameConfig.Products.GoldCount;
         if (GameConfig.Motos[j].Level != Config.MaxMotoLevel)
         {
             // Price of the next gold level. It is only read below the maximum level, where
-            // UpgradeCost[Level] is the step cost.
-            motoPriceLabel.GetComponent<UILabel>().text = GameConfig.Motos[j].UpgradeCost[GameConfig.Motos[j].Level].ToString();//键值对加载
+            // UpgradeCost[Level] is the step cost. A price the player cannot pay is shown in red.
+            string costText = GameConfig.Motos[j].UpgradeCost[GameConfig.Motos[j].Level].ToString();//键值对加载
+            motoPriceLabel.GetComponent<UILabel>().text = goldShort ? "[ff0000]" + costText + "[-]" : costText;
         }
         else
         {
